Several revolver tests repeat the same setup by hand. The gesture string that opens an empty cylinder from a fresh gun scene is copied in full in more than one test. The GameManagerScript lookup is also written out in full wherever GunState, FreezeControls or ChallengeText is read. Give both a single shared definition, so a change to the opening timings or the manager lookup is made in one place. No test's behaviour or checks may change.

Right now `SwipingPicksTheNearestChamber` and `BannersCycleAndThePullTriggerButtonFollows` both start by sending the same literal script: wait 2.5, click ProceedButton, wait 4.5, press at 400 300, move to 400 100, release. This is the way to open the cylinder without loading a chamber. Separately, four tests write out `Game.Find("GameManager").GetComponent<GameManagerScript>()` to reach the manager. `SwipingPicksTheNearestChamber`, `PlaceholderChallengeIsStoredEmpty` and `RestartReloadsTheScene` do it inline, and `PauseFreezesAndResumeUnfreezesUntilAShot` stores it in a local. If the intro waits ever change, or the manager object is renamed, every copy must be found and edited the same way. A copy that is missed fails in a confusing place, such as a swipe assertion, rather than at the opening step.

I want one named constant for the opening gesture and one small static accessor for the manager, both at the top of the class next to each other. The constant works because `Game.Do` already takes a plain script string, and the existing `Game.RevolverLoaded` and `Game.Fire` show this style of named scripts elsewhere. A test that needs a trailing wait can append it with "\n". The constant holds no braces, so it stays safe if a format argument is ever passed with it. The accessor is a method rather than a cached field. Each test builds a fresh scene, and `RestartReloadsTheScene` reloads one mid-test, so the lookup has to run at the moment of the assertion.

I am not folding in the partial openings. `PauseFreezesAndResumeUnfreezesUntilAShot` and `TutorialHintsFollowTheStepsAndTheToggle` stop after the 4.5 s wait on purpose. They pause or read the tutorial hint before dragging, so their split scripts express something the full opening would hide. The manual load sequence inside the pause test also stays as it is. It depends on a resume in the middle, and nothing else shares exactly that string.

The resulting scripts must stay byte for byte the same. In the swipe theory, `OpenCylinder + "\nwait 1.5"` gives "wait 2.5\nclick ProceedButton\nwait 4.5\npress 400 300\nmove 400 100\nrelease\nwait 1.5", which is exactly today's literal. In the banner test, `game.Do(OpenCylinder)` sends the six-step string unchanged, so the "ad banner: 100" and the -330 trigger position are still checked against the same log. `Manager().GunState` reads the same component as before, so the assertions of 2 after the swipe and 0 after restart compare the same values. In the pause test, `gun` still holds one reference captured after the 4.5 s wait, and the test still reads `FreezeControls` and `GunState` through it after pausing, and `FreezeControls` after the shot.

No assertion is dropped or loosened, and no comment becomes false. The swipe test's comment about opening without loading still describes what the constant does. The theories and facts keep their names and data. The tests themselves are the check: the swipe cases at 40, 100 and 200 px must still land on 0, 300 and 240.

@@ -10,6 +10,16 @@
 
 public class RevolverTests
 {
+	// Opens the cylinder from a fresh gun scene without loading: the intro wait, Proceed, the wait
+	// for the gun to come up, and an upward drag on the cylinder.
+	private const string OpenCylinder = "wait 2.5\nclick ProceedButton\nwait 4.5\npress 400 300\nmove 400 100\nrelease";
+
+	// The scene's manager, where GunState, FreezeControls and ChallengeText are read.
+	private static GameManagerScript Manager()
+	{
+		return Game.Find("GameManager").GetComponent<GameManagerScript>();
+	}
+
 	[Fact]
 	public void LoadedChamberFiresAndTheGameOverScreenShowsTheChallenge()
 	{
@@ -108,14 +118,14 @@
 	{
 		Game game = new Game("Gun_Magnum");
 		// Opens the cylinder without loading, so the swipe below does the loading.
-		game.Do("wait 2.5\nclick ProceedButton\nwait 4.5\npress 400 300\nmove 400 100\nrelease\nwait 1.5");
+		game.Do(OpenCylinder + "\nwait 1.5");
 		// The swipe runs from x 300 to 300 plus pixels; for example 100 px gives 300 and 200 px
 		// gives 240, and then a downward drag seats the bullet.
 		game.Do("press 300 100\nmove {0} 100 10\nrelease\nwait 1\npress 400 400\nmove 400 300\nrelease\nwait 0.5", 300 + pixels);
 		Assert.Equal(chamber, Game.Angle("Bullet") % 360, 0);
 		// GunState is 2 once a bullet is seated; the pause test shows it at 0 before the cylinder
 		// is opened.
-		Assert.Equal(2, Game.Find("GameManager").GetComponent<GameManagerScript>().GunState);
+		Assert.Equal(2, Manager().GunState);
 	}
 
 	[Fact]
@@ -126,7 +136,7 @@
 		// Proceeding with the untouched placeholder stores an empty challenge, both in prefs and
 		// on the manager.
 		Assert.Equal("", PlayerPrefs.GetString("Challenge"));
-		Assert.Equal("", Game.Find("GameManager").GetComponent<GameManagerScript>().ChallengeText);
+		Assert.Equal("", Manager().ChallengeText);
 	}
 
 	[Fact]
@@ -145,7 +155,7 @@
 	{
 		Game game = new Game("Gun_Magnum");
 		game.Do("wait 2.5\nclick ProceedButton\nwait 4.5");
-		GameManagerScript gun = Game.Find("GameManager").GetComponent<GameManagerScript>();
+		GameManagerScript gun = Manager();
 		Assert.Contains("shown Panel_Pause", game.Do("click PauseButton"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(gun.FreezeControls);
@@ -169,7 +179,7 @@
 		Assert.Contains("scene: Gun_RagingBull", game.Do("click Button_Restart"));
 		// Restart also resets timeScale, which was set to 0 by the pause.
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0, Game.Find("GameManager").GetComponent<GameManagerScript>().GunState);
+		Assert.Equal(0, Manager().GunState);
 	}
 
 	[Fact]
@@ -238,7 +248,7 @@
 	public void BannersCycleAndThePullTriggerButtonFollows()
 	{
 		Game game = new Game("Gun_Magnum");
-		string load = game.Do("wait 2.5\nclick ProceedButton\nwait 4.5\npress 400 300\nmove 400 100\nrelease");
+		string load = game.Do(OpenCylinder);
 		Assert.Contains("ad banner: 100", load);
 		Assert.Equal(-330f, Game.Find("PullTriggerButton").transform.localPosition.y);
 		string fire = game.Do("wait 1.5\ntap Quad0\nwait 2.5\npress 400 100\nmove 400 300\nrelease\nwait 1.2\nclick ProceedButton\nwait 1.5");
